Secret code letters are read by key position on a US keyboard, not by the letter the player's layout gives. On AZERTY, pressing the key marked Q enters an "a", and M sits on a key that is not read at all, so some code words cannot be typed as printed. Typed letters in menus, and the in-play C toggle, should follow the active keyboard layout, including when the player switches layout or keyboard while the game runs. Layouts without a full set of Latin letters must keep working by position as today. Slash and backspace stay as they are.

In menus the host walks `LetterKeys`, asks the keyboard for the control at each `Key` value and, if that control was pressed this frame, appends the paired character to `_typedBuffer`. The catch is in what a `Key` value means. In the Input System, `Key.A` is the key where a US keyboard has its A; it is a place on the board, not the letter the player gets. The table pairs that place with a fixed character, so the buffer really records US positions and only happens to record letters on a US board.

On an AZERTY layout this shows quickly. The key marked Q is at the `Key.A` place, so pressing it appends 'a', and the key marked A is at the `Key.Q` place. The key marked M is where a US board has its semicolon, and since the table covers only the letter keys A to Z, pressing it appends nothing. A code word containing either letter fails when the player types it exactly as it reads, and nothing tells them why. On Dvorak most of the letters are wrong.

The in-play toggle on C has the same flaw, because `keyboard.cKey` is also a position. It does no harm on AZERTY or QWERTZ, where C stays in place, but on Dvorak the key marked C is at the US I position, so the wrong key toggles the mode. I want both branches to share one idea of where a letter is; otherwise the same letter means one key in menus and another in play.

The obvious alternative is to subscribe to the keyboard's text input event, which delivers characters already translated by the layout. I decide against it. Text input also repeats while a key is held, so a slow press could put the same letter into the buffer several times, whereas `wasPressedThisFrame` counts a press once. It also needs subscribing and unsubscribing as the current keyboard changes. And a player on a Cyrillic layout would produce no Latin characters at all, so codes that can be entered by position today would become impossible.

So I keep the polling and change only which control stands for each letter. `FindKeyOnCurrentKeyboardLayout` takes a display name and returns the key that carries it, or null. For the entry ('a', `Key.A`) I look up "A": on a US layout that gives the same control as `keyboard[Key.A]`, and on AZERTY it gives the control at the `Key.Q` place. The results go into `_letterControls`, parallel to `LetterKeys`, and the menu loop reads index i there while still appending `LetterKeys[i].c`.

Following two presses through makes the difference concrete. With AZERTY active and an empty buffer, pressing the key marked Q today makes the `Key.A` entry fire and the buffer becomes "a". With the mapped controls, the entry for 'q' owns that control, so the buffer becomes "q". Pressing the key marked M next leaves the buffer at "a" today; with the mapping, the entry for 'm' holds the control at the semicolon place and the buffer becomes "qm".

The fallback needs care. On a layout without Latin letters the lookup returns null, and I must not lose what works now. Filling in only the missing letters by position would be risky: on a partly Latin layout one physical key could then stand for two letters, once through its display name and once through its position, and a single press would append both. I make it all or nothing. If any of the letters is missing from the layout, every letter goes back to its `LetterKeys` position, which is exactly today's behaviour for that player.

Looking up every letter on every frame would be wasteful, since each lookup probably scans the keys and compares names. The mapping can only go stale when the current keyboard or its layout changes, so I remember the `Keyboard` and its `keyboardLayout` name and return early when both match. The remembered keyboard starts as null, so the first pass always builds the map, even if a platform reports no layout name. On such a platform a layout switch would go unnoticed until the keyboard changes; that is a limit I accept.

The refresh belongs right before the menu branch. At that point the keyboard is known to exist, and both the menu loop and the C toggle come after it, so neither can meet an unfilled array. Backspace is handled earlier and returns, so it neither needs the map nor triggers it. A layout switch halfway through a word keeps the letters already typed, which seems right, because they were correct under the layout active at the time.

I leave the slash toggle on its position. On AZERTY the slash character needs Shift, so there is probably no key whose display name is a plain slash, and the numpad divide key already offers a way that does not depend on the layout. Several letters pressed in one frame still go in by the table's order, because the loop still runs over the same indices; that comment stays true. The comment at the head of the file does need to say that letters follow the layout.

Nothing changes for the rest of the program. The plugin only calls `SecretModesInputHost.EnsureInstance()`, and neither its signature nor its result is touched. The one thing some players will notice is that anyone on a non-US Latin layout who has learned to enter codes by US positions has to type the real letters from now on. That is the purpose of the change, so I see no case for accepting both.

A test should drive a simulated keyboard and pin four things: with a US layout each letter key gives its own letter; with AZERTY display names, the control at `Key.A` yields 'q' and the one at the semicolon place yields 'm'; with one Latin letter missing, every letter is back on its position; and after the layout name changes, the next press uses the new mapping. The C toggle needs one check with a Dvorak mapping. The input package's test fixture can probably set display names, but I still have to check that for the version in use.

@@ -1,18 +1,23 @@
 /*
  * Reads the keyboard every frame to control secret modes through SecretModesManager. In menus,
  * typed letters build a rolling buffer, and a code word at its end unlocks a mode or resets all
- * modes. In play, slash and C toggle modes instead. Backspace clears the buffer and disables the
- * local mode anywhere. EnsureInstance creates a single hidden host object when it is first needed.
+ * modes. In play, slash and C toggle modes instead. Letters follow the active keyboard layout, or
+ * US key positions when that layout lacks some Latin letter. Backspace clears the buffer and
+ * disables the local mode anywhere. EnsureInstance creates a single hidden host object when it is
+ * first needed.
  */
 using System;
 using UnityEngine;
 using UnityEngine.InputSystem;
+using UnityEngine.InputSystem.Controls;
 
 namespace BoplAnimePack.Abilities
 {
     public class SecretModesInputHost : MonoBehaviour
     {
         private static SecretModesInputHost _instance;
+        // Each Key is a position on a US keyboard. It stands for the letter only when the active
+        // layout does not offer all the letters itself.
         private static readonly (Key key, char c)[] LetterKeys =
         {
             (Key.A, 'a'), (Key.B, 'b'), (Key.C, 'c'), (Key.D, 'd'), (Key.E, 'e'), (Key.F, 'f'), (Key.G, 'g'),
@@ -25,6 +30,15 @@
         /// Keeps only the last 18 typed letters, so a 19th letter drops the oldest one.
         /// </summary>
         private string _typedBuffer = string.Empty;
+
+        /// <summary>
+        /// The control that types each letter, at the same index as in LetterKeys.
+        /// </summary>
+        private readonly KeyControl[] _letterControls = new KeyControl[LetterKeys.Length];
+
+        // The keyboard and layout name that _letterControls was filled for.
+        private Keyboard _mappedKeyboard;
+        private string _mappedLayout;
 
         public static SecretModesInputHost EnsureInstance()
         {
@@ -55,13 +69,16 @@
                 return;
             }
 
+            // Both branches below read letters, so the mapping must be current before either runs.
+            RefreshLetterControls(keyboard);
+
             if (inMenus)
             {
                 // Several letters pressed in one frame are added in this table's A to Z order, not
                 // in the order they were typed.
                 for (int i = 0; i < LetterKeys.Length; i++)
                 {
-                    if (!keyboard[LetterKeys[i].key].wasPressedThisFrame)
+                    if (!_letterControls[i].wasPressedThisFrame)
                         continue;
 
                     _typedBuffer += LetterKeys[i].c;
@@ -93,8 +110,51 @@
             if (keyboard.slashKey.wasPressedThisFrame || keyboard.numpadDivideKey.wasPressedThisFrame)
                 SecretModesManager.EnsureInstance().RequestLocalToggle(SecretModeType.GER);
 
-            if (keyboard.cKey.wasPressedThisFrame)
+            if (WasLetterPressed('c'))
                 SecretModesManager.EnsureInstance().RequestLocalToggle(SecretModeType.WonderOfU);
+        }
+
+        /// <summary>
+        /// Maps the letters again, but only when the keyboard or its layout has changed.
+        /// </summary>
+        private void RefreshLetterControls(Keyboard keyboard)
+        {
+            string layout = keyboard.keyboardLayout;
+            if (_mappedKeyboard == keyboard && string.Equals(_mappedLayout, layout, StringComparison.Ordinal))
+                return;
+
+            _mappedKeyboard = keyboard;
+            _mappedLayout = layout;
+            if (TryMapLettersByLayout(keyboard))
+                return;
+
+            // All letters fall back together. Mixing both ways could give one key two letters.
+            for (int i = 0; i < LetterKeys.Length; i++)
+                _letterControls[i] = keyboard[LetterKeys[i].key];
+        }
+
+        private bool TryMapLettersByLayout(Keyboard keyboard)
+        {
+            for (int i = 0; i < LetterKeys.Length; i++)
+            {
+                string displayName = char.ToUpperInvariant(LetterKeys[i].c).ToString();
+                KeyControl control = keyboard.FindKeyOnCurrentKeyboardLayout(displayName);
+                if (control == null)
+                    return false;
+
+                _letterControls[i] = control;
+            }
+            return true;
+        }
+
+        private bool WasLetterPressed(char letter)
+        {
+            for (int i = 0; i < LetterKeys.Length; i++)
+            {
+                if (LetterKeys[i].c == letter)
+                    return _letterControls[i].wasPressedThisFrame;
+            }
+            return false;
         }
 
         private void OnDestroy()
